The per-index accessors on the homing shot pool (get_pos, get_hit_size, get_damage and set_damage) accept an index equal to the live count. That slot is not a live shot. It holds a removed shot or an untouched slot, so a caller gets a stale position and damage from a dead shot, or damages something that is no longer in play. Negative indices are not guarded at all. These accessors should honour the range that get_max documents. Outside 0 to get_max() − 1 they should return their zero value or do nothing, and never touch the array.

The pool keeps live shots in the prefix of gameObjects below gameObjectCount. void_obj swap-removes a finished shot by moving the last live one into its slot and parking the dead object at the new gameObjectCount. So the slot at index gameObjectCount is, by construction, either a shot that was removed earlier or a slot that has never been filled. The get_max summary already states the contract: valid indices run from 0 to the returned value minus one.

The four index accessors do not follow that contract. get_pos, get_hit_size, get_damage and set_damage all guard with `i <= gameObjectCount`, which is one slot too wide, and none of them checks the lower bound. The comment in get_pos says "Indices above gameObjectCount return Vector3.Zero". That is an accurate description of the off-by-one, not a deliberate design, because nothing useful lives at exactly gameObjectCount.

Two examples show the difference. With three live shots, get_pos(3) today passes the `3 <= 3` test and returns gameObjects[3].Position. That is where void_obj may have left a removed shot, possibly one that just exploded. get_damage(3) likewise returns that dead shot's damage, 300 if it came from set_obj, and set_damage(3, D) lowers its HP even though no update will ever look at it again. With the fix, all three see 3 as out of range: get_pos returns Vector3.Zero, get_damage returns 0, and set_damage does nothing. The second example is an empty pool, where gameObjectCount is 0. get_pos(0) today reads slot 0, which may be a long-dead shot or a slot that was never filled. After the fix it returns Vector3.Zero. A negative index such as -1 passes the current test and throws IndexOutOfRangeException. After the fix it takes the same default path.

The danger is practical. Code that walks the pool with `i <= get_max()`, a loop the accessors currently make look safe, counts one phantom shot at a stale position and with stale damage. Code that uses the documented `i < get_max()` bound never hits the problem, so the change costs correct callers nothing. In the call sites I know of, the pod classes create the pool, fire with set_obj, call set_jiki_pos and sum hit_check_damage. None of those paths goes through the index accessors, so their behaviour stays exactly the same.

I could change `<=` to `<` in each method, but the lower bound would then have to be repeated four times as well. These checks are the same rule, the live range of the pool, and I want it stated once next to void_obj, which is the code that defines where that range ends. A small private predicate, `i >= 0 && i < gameObjectCount`, does that. Each accessor then asks the same question in the same words, and none of them can drift away from the others later. The predicate is private, so no public name changes and the signatures of all four accessors stay as they are.

I also considered clamping the index into range instead of rejecting it. That would silently hand back some other live shot's data, which is worse than the documented zero defaults. Throwing on a bad index is another option, but it would break the existing "return a zero value" style that these getters already use for too-large indices. The fallbacks therefore stay as they are: Vector3.Zero, Vector4.Zero, 0, and a no-op for set_damage.

The comments have to follow the change. The get_pos comment changes from "above gameObjectCount" to describing the range 0 to gameObjectCount − 1. The set_damage summary gains a sentence saying that an out-of-range index is ignored. get_hit_size and get_damage get a short note on their fallback so that all four read alike. The class header says the index accessors read the live prefix, and after the fix that is finally true, so it can stay.

A test should fill the pool with two set_obj calls, giving four live shots. It should then let one expire, or force its removal, so that the count drops. get_pos(get_max()), get_damage(get_max()) and get_hit_size(get_max()) should then return zero values, and set_damage(get_max(), D) should leave the parked object unchanged. The test should also check that index -1 returns the defaults without throwing, and that get_pos(get_max() − 1) still returns the position of a real live shot.

@@ -290,6 +290,15 @@
             gameObjects[gameObjectCount] = o;
         }
 
+        /// <summary>
+        /// True only for slots that hold a live shot, 0 to gameObjectCount - 1. The slot at
+        /// gameObjectCount and those above it keep removed shots or were never filled.
+        /// </summary>
+        private bool is_live_index(int i)
+        {
+            return i >= 0 && i < gameObjectCount;
+        }
+
         private void set_bom(int i ,int type)
         {
             // Only type 1 spawns anything. Any other type leaves the effect pools untouched.
@@ -392,8 +401,9 @@
         public Vector3 get_pos(int i)
         {
             Vector3 V3 = Vector3.Zero;
-            // Indices above gameObjectCount return Vector3.Zero instead of reading the array.
-            if (i <= gameObjectCount)
+            // Indices outside the live range 0 to gameObjectCount - 1 return Vector3.Zero instead
+            // of reading the array.
+            if (is_live_index(i))
             {
                 V3 = gameObjects[i].Position;
             }
@@ -402,7 +412,8 @@
 
         public Vector4 get_hit_size(int i)
         {
-            if (i <= gameObjectCount)
+            // Indices outside the live range return Vector4.Zero.
+            if (is_live_index(i))
             {
                 return gameObjects[i].get_hit_size();
 
@@ -411,7 +422,8 @@
         }
         public float get_damage(int i)
         {
-            if (i <= gameObjectCount)
+            // Indices outside the live range return 0.
+            if (is_live_index(i))
             {
                 return gameObjects[i].get_damage();
 
@@ -420,11 +432,12 @@
         }
         /// <summary>
         /// Applies D as HP loss to one shot. The HP check happens on the next UpdateGameObjects
-        /// pass, which removes the shot when its Update returns false.
+        /// pass, which removes the shot when its Update returns false. An index outside the
+        /// live range 0 to gameObjectCount - 1 is ignored.
         /// </summary>
         public void set_damage(int i, float D)
         {
-            if (i <= gameObjectCount)
+            if (is_live_index(i))
             {
                 gameObjects[i].add_HP(-D);
 
